The terminal and WhatsApp tests cover too little of the refusal and retry paths. The payment test only shows that a declined charge posts nothing. It never shows that the cashier can charge the same invoice again and get it posted. The WhatsApp test starts the stand-in server inline, so no second scenario can reuse that setup. Because of this, nothing checks that a send for the wrong phone number id, or a send with no server listening, fails and is recorded as FAILED. Those cases should be covered without copying the server start-up code.

The payment test creates a restaurant company and points the clearing setting at the lowest CashBanks id. It then runs four invoices through the terminal: one approved, one declined, one whose total moves after the charge begins, and one lost to a timeout. For the declined invoice it checks three things: the state is Declined, there is no receipt, and the status stays D. That is all it says about a decline. In practice the cashier's next step is to charge the same invoice again. Nothing checks that PaymentService allows this. Nothing checks that the decline leaves the full amount outstanding, or that a later approval posts the invoice the same way a first-time approval does.

The WhatsApp test does several jobs in one body. It finds the stubs directory by walking up from the base directory. It builds the stand-in if the executable is missing. It picks a free port by binding a TcpListener to port 0 and then releasing it. It starts the server under mono with the port, "tok123" and "555". It posts an invoice and writes a tiny PDF, then waits for the server's first line. Only after all that does it exercise MessageService. Since all of this is inline, any second scenario against the stand-in would have to copy about twenty lines. That is why only the happy path, the duplicate key and the wrong token are covered.

Two failure modes are missing. The server is started with phone number id 555, and the code comment says the server receives the token and phone number id that the provider sends. So the stand-in very probably refuses a request made for another phone number id, the same way it refuses a wrong token. The second gap is a provider URL where nothing listens at all. That is a real outage and differs from an HTTP error reply. MessageService probably turns both into a BusinessException and records a FAILED row, as it does for the wrong token. Neither is pinned down today.

My plan is to move the setup into small helpers and put new facts on top of them. StartStandIn locates and builds the project, chooses the port, starts the process with PELRALIN_WHATSAPP_DIR set, blocks on the "listening" line, and returns the process with the port as an out value. FreePort wraps the bind-to-zero trick. I need it on its own because the no-server test wants a port that nothing will take. PostedWithPdf posts a fresh cash invoice through Draft and SaveAndPost, writes the minimal PDF under the test root, and returns the reloaded document. It has to be an instance method because it uses _root.

A shared fixture class is another way to do this. It would start the server once for the collection. I am not choosing it. The collection already isolates environment state per test through Dispose, and each scenario wants its own messages.log directory so one test cannot see another's entries. A server per test keeps that isolation, and the helpers make the cost a single line. The existing WhatsApp test keeps every assertion it has today. Only its setup now goes through the helpers, and the using/try/finally that kills the server stays in the test.

There is one small point in StartStandIn. Before, the blocking ReadLine sat inside the try, so the finally killed the server if the read threw. In the helper the read happens before the caller has its try. So I wrap the read in a local try that kills the process and rethrows, so the server is never left running. If the read returns normally, the caller owns the process exactly as before.

The wrong phone number test starts its own stand-in with a "whatsapp-phone" directory. It sends with PhoneNumberId "556" against a server started with "555" and expects a BusinessException plus a FAILED row under that key. It then sets the id to "555" and sends the same document under a fresh key. That send should be ACCEPTED with a "wamid." id. The original test already sends the same document under a second key after a failure, so one document under several keys is a known-good pattern. The recovery half shows the failure came from the id and not from some broken state in MessageService.

The no-server test needs no process. It takes a port from FreePort, which is free at that moment and then released. It sets PELRALIN_WHATSAPP_URL to that port on 127.0.0.1 and sends once. The connection should be refused, and the send should end as a BusinessException with the key recorded as FAILED. A user sees exactly this when the provider is unreachable. Recording the row matters because it is how a later screen can say that the send did not happen.

For the terminal, the "restaurant company with clearing pointed at the lowest CashBanks id" setup is now needed twice. I am moving it into TerminalCompany, and the original test calls it in place of its first two lines. The comment that explained the clearing setting stays in the test, above the call.

The new terminal test drafts one invoice and charges it with "decline". It checks that the state is Declined and that Outstanding still reports 115m. Draft builds a single 115.00 gross cash line, and the existing test begins a charge for exactly 115m on an untouched draft, so 115 is the full total. The test then charges again with "approve". It expects Approved, and a new attempt key that differs from the declined one, so a retry is a fresh attempt and not a reuse. It expects ReceiptDocId equal to the draft id, status P, and nothing in NeedingAttention. The last expectation follows from the big test: a declined attempt already exists there, yet after recovery only the moved attempt is left, so a decline is not counted as needing attention.

With the current lines the declined invoice just stays in status D with no receipt, and the test stops there. With the new lines the same invoice, charged again with PELRALIN_TERMINAL_OUTCOME set to "approve", becomes status P with its own id as the receipt. That matches what the first approved invoice shows in the existing test.

Dispose already clears PELRALIN_WHATSAPP_URL and PELRALIN_TERMINAL_OUTCOME. Both new WhatsApp tests and the retry test set only those, so no state leaks into the rest of the collection. The new tests never touch test mode or AppState. Separate whatsapp directories under the root keep each server's log apart.

The file header says the file exercises the card-terminal payment flow and a document send to a local messaging server. It now has to mention the declined retry and the two refused sends, so I am rewording it. The class comment still holds as it is. No production code or stub changes, and every existing assertion keeps its meaning. Only setup moves into helpers, and everything else is new cases.

@@ -1,6 +1,8 @@
 /*
- * Exercises the card-terminal payment flow and a document send to a messaging server started
- * locally. Each instance points the terminal directory at the test root in its constructor.
+ * Exercises the card-terminal payment flow, including a declined charge that is retried, and
+ * document sends to a messaging server started locally, including sends refused for a wrong phone
+ * number id or failing because nothing listens. Each instance points the terminal directory at the
+ * test root in its constructor.
  * Dispose clears the session, test mode, licence, and the outcome and URL variables, so
  * environment state set by one test does not reach the next. The payment test makes invoices with
  * Draft and charges them with Pay, then shows MainForm so its start-up recovery can be checked
@@ -72,13 +74,65 @@
             return ps.Execute(ps.Begin(docId, amount, t, ""), t);
         }
 
+        // A restaurant company whose clearing setting is pointed at the lowest CashBanks id, ready
+        // for terminal payments.
+        static Session TerminalCompany()
+        {
+            Session s = TestEnv.NewCompany("restaurant");
+            CompanyService.SetSetting(s.Db, PaymentService.ClearingSetting, s.Db.ScalarInt("SELECT MIN(Id) FROM CashBanks").ToString());
+            return s;
+        }
+
+        // Binding to port 0 lets the system choose a free port, which is read and then released.
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0); free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+            return port;
+        }
+
+        // Starts the WhatsApp stand-in on a free loopback port with the token tok123 and phone
+        // number id 555, writing its messages.log under waDir, and returns once it listens.
+        static Process StartStandIn(string waDir, out int port)
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(dir, "stubs", "WhatsApp"))) dir = Path.GetDirectoryName(dir);
+            string proj = Path.Combine(dir, "stubs", "WhatsApp");
+            string exe = Path.Combine(proj, "bin", "Release", "net48", "WhatsAppStandIn.exe");
+            // Builds the server project only when its executable is absent, and waits for the
+            // build to finish.
+            if (!File.Exists(exe)) Process.Start(new ProcessStartInfo("dotnet", "build -c Release \"" + proj + "\"") { UseShellExecute = false }).WaitForExit();
+            port = FreePort();
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " tok123 555") { UseShellExecute = false, RedirectStandardOutput = true };
+            psi.EnvironmentVariables["PELRALIN_WHATSAPP_DIR"] = waDir;
+            Process server = Process.Start(psi);
+            try
+            {
+                // Blocks until the server writes its first line, so no request is sent before it
+                // listens.
+                server.StandardOutput.ReadLine(); // listening
+            }
+            catch { server.Kill(); server.Dispose(); throw; }
+            return server;
+        }
+
+        // A posted cash invoice and a minimal PDF file under the test root to send with it.
+        Document PostedWithPdf(Session s, out string pdf)
+        {
+            DocumentService ds = new DocumentService(s);
+            Document doc = ds.Get(Draft(s));
+            ds.SaveAndPost(doc);
+            pdf = Path.Combine(_root, "doc.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+            return ds.Get(doc.Id);
+        }
+
         [Fact]
         public void Terminal_approved_posts_declined_posts_nothing_lost_reply_is_recovered_at_the_next_start()
         {
-            Session s = TestEnv.NewCompany("restaurant");
             // The clearing setting is pointed at the lowest CashBanks id before any payment is
             // made.
-            CompanyService.SetSetting(s.Db, PaymentService.ClearingSetting, s.Db.ScalarInt("SELECT MIN(Id) FROM CashBanks").ToString());
+            Session s = TerminalCompany();
             ITerminalAdapter t = new SimulatedTerminal();
             DocumentService ds = new DocumentService(s);
             PaymentService ps = new PaymentService(s);
@@ -132,38 +186,44 @@
         }
 
         [Fact]
+        public void Terminal_declined_invoice_can_be_charged_again_and_is_posted_on_approval()
+        {
+            Session s = TerminalCompany();
+            ITerminalAdapter t = new SimulatedTerminal();
+            DocumentService ds = new DocumentService(s);
+            PaymentService ps = new PaymentService(s);
+
+            int doc = Draft(s);
+            PaymentAttempt declined = Pay(s, doc, "decline", t);
+            Assert.Equal(PayState.Declined, declined.State);
+            // A decline leaves the whole 115.00 outstanding and the draft open for another charge.
+            Assert.Equal(115m, ps.Outstanding(ds.Get(doc)));
+            Assert.Equal("D", ds.Get(doc).Status);
+
+            // The retry is a fresh attempt that posts the invoice itself, as a first approval does.
+            PaymentAttempt approved = Pay(s, doc, "approve", t);
+            Assert.Equal(PayState.Approved, approved.State);
+            Assert.NotEqual(declined.AttemptKey, approved.AttemptKey);
+            Assert.Equal(doc, approved.ReceiptDocId);
+            Assert.Equal(doc, ps.Get(approved.Id).ReceiptDocId);
+            Assert.Equal("P", ds.Get(doc).Status);
+            Assert.Empty(ps.NeedingAttention());
+        }
+
+        [Fact]
         public void WhatsApp_document_is_accepted_by_the_stand_in_and_recorded()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "WhatsApp"))) dir = Path.GetDirectoryName(dir);
-            string proj = Path.Combine(dir, "stubs", "WhatsApp");
-            string exe = Path.Combine(proj, "bin", "Release", "net48", "WhatsAppStandIn.exe");
-            // Builds the server project only when its executable is absent, and waits for the
-            // build to finish.
-            if (!File.Exists(exe)) Process.Start(new ProcessStartInfo("dotnet", "build -c Release \"" + proj + "\"") { UseShellExecute = false }).WaitForExit();
-            // Binding to port 0 lets the system choose a free port, which is read and then
-            // released for the server to take.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0); free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+            // The server expects the token and phone number id that the provider below sends;
+            // its messages.log is read from waDir.
             string waDir = Path.Combine(_root, "whatsapp");
-            // The server receives the port, plus the token and phone number id that the provider
-            // below sends; PELRALIN_WHATSAPP_DIR is where its messages.log is read from.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " tok123 555") { UseShellExecute = false, RedirectStandardOutput = true };
-            psi.EnvironmentVariables["PELRALIN_WHATSAPP_DIR"] = waDir;
             Session s = TestEnv.NewCompany();
-            DocumentService ds = new DocumentService(s);
-            Document doc = ds.Get(Draft(s));
-            ds.SaveAndPost(doc);
-            doc = ds.Get(doc.Id);
-            string pdf = Path.Combine(_root, "doc.pdf");
-            File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
-            using (Process server = Process.Start(psi))
+            string pdf;
+            Document doc = PostedWithPdf(s, out pdf);
+            int port;
+            using (Process server = StartStandIn(waDir, out port))
             {
                 try
                 {
-                    // Blocks until the server writes its first line, so no request is sent before
-                    // it listens.
-                    server.StandardOutput.ReadLine(); // listening
                     Environment.SetEnvironmentVariable("PELRALIN_WHATSAPP_URL", "http://127.0.0.1:" + port);
                     WhatsAppCloudProvider p = new WhatsAppCloudProvider { PhoneNumberId = "555", Token = "tok123" };
                     MessageService ms = new MessageService(s);
@@ -186,5 +246,50 @@
                 finally { server.Kill(); }
             }
         }
+
+        [Fact]
+        public void WhatsApp_send_for_another_phone_number_id_is_refused_and_recorded_as_failed()
+        {
+            string waDir = Path.Combine(_root, "whatsapp-phone");
+            Session s = TestEnv.NewCompany();
+            string pdf;
+            Document doc = PostedWithPdf(s, out pdf);
+            int port;
+            using (Process server = StartStandIn(waDir, out port))
+            {
+                try
+                {
+                    Environment.SetEnvironmentVariable("PELRALIN_WHATSAPP_URL", "http://127.0.0.1:" + port);
+                    // The server was started for phone number id 555; a send for 556 is refused.
+                    WhatsAppCloudProvider p = new WhatsAppCloudProvider { PhoneNumberId = "556", Token = "tok123" };
+                    MessageService ms = new MessageService(s);
+                    string file = MessageService.FileNameFor(doc), key = Guid.NewGuid().ToString("N");
+                    Assert.Throws<BusinessException>(delegate { ms.SendViaProvider(p, doc, "966500000001", pdf, file, null, key); });
+                    Assert.Equal("FAILED", s.Db.Scalar("SELECT State FROM MessageSends WHERE SendKey=?", key));
+                    // The same document goes through under a fresh key once the id matches.
+                    p.PhoneNumberId = "555";
+                    string key2 = Guid.NewGuid().ToString("N");
+                    string wamid = ms.SendViaProvider(p, doc, "966500000001", pdf, file, null, key2);
+                    Assert.StartsWith("wamid.", wamid);
+                    Assert.Equal("ACCEPTED", s.Db.Scalar("SELECT State FROM MessageSends WHERE SendKey=?", key2));
+                }
+                finally { server.Kill(); }
+            }
+        }
+
+        [Fact]
+        public void WhatsApp_send_with_no_server_listening_fails_and_is_recorded_as_failed()
+        {
+            Session s = TestEnv.NewCompany();
+            string pdf;
+            Document doc = PostedWithPdf(s, out pdf);
+            // A port that was free a moment ago has nothing listening on it.
+            Environment.SetEnvironmentVariable("PELRALIN_WHATSAPP_URL", "http://127.0.0.1:" + FreePort());
+            WhatsAppCloudProvider p = new WhatsAppCloudProvider { PhoneNumberId = "555", Token = "tok123" };
+            MessageService ms = new MessageService(s);
+            string file = MessageService.FileNameFor(doc), key = Guid.NewGuid().ToString("N");
+            Assert.Throws<BusinessException>(delegate { ms.SendViaProvider(p, doc, "966500000001", pdf, file, "فاتورة", key); });
+            Assert.Equal("FAILED", s.Db.Scalar("SELECT State FROM MessageSends WHERE SendKey=?", key));
+        }
     }
 }
